SongsHelper has the same logic written out several times. Deleting and downloading a song both walk every category to find the first listed copy of that song. Refreshing a song's category, name and path is also spelled out three times: once in the download path and twice in the page query. The copies can drift apart, so a future fix to one of them could easily miss the others. This logic should exist once, and every current caller should behave exactly as it does today. That includes which listed copy gets its Cache value changed and when the downloaded copy is refreshed.

Two pieces of logic in SongsHelper are copied by hand. The first searches the listings. DeleteCacheSong and UpdateCacheSong each run a foreach over categorys and look in each category's Songs for an entry with the same Id as the given song. They stop at the first hit and set its Cache, to 0 in one method and 1 in the other. Apart from that constant the two loops are identical. The second copy compares and updates song info. UpdateCacheSong's else branch checks whether CategoryId, Name or Path differ from the incoming song and copies all three if any does. QueryMusic makes the same comparison against the query's categoryId, then copies the same three fields onto cacheSong. Inside that branch it looks up the matching entry in cacheSongs and copies the three fields a third time.

The risk is drift. If the song record gains a field that has to follow the server, or the rules for matching a song change, every copy has to be found and edited the same way. In QueryMusic the nested copy is easy to overlook because it sits inside the first one.

For the search, I want a private helper that returns the first listed Song with the same Id, or null. Each caller then sets Cache itself. I considered a helper that takes the new Cache value as a parameter. I don't know Cache's declared type, though. The code only assigns the literals 0 and 1 and compares against 1, and passing an int parameter might not convert. Leaving the assignment at the call site keeps the literal and its conversion exactly as they are today. Returning the found song also keeps the "first hit wins" rule. The helper iterates categorys in the same order and returns where the loop used to break.

For the field copy, I want a helper that takes the target song, the category id to store and the source song. It copies CategoryId, Name and Path only when one of them differs, and it returns whether it copied. The category id has to be a separate argument. UpdateCacheSong compares against song.CategoryId, while QueryMusic compares against its categoryId parameter and deliberately leaves the incoming song's own CategoryId out of the check. Because the helper returns a bool, QueryMusic can keep its structure: the cacheSongs entry is looked up only when the listed copy actually changed. The test inside the helper is the original disjunction negated: all three fields equal means nothing to do. For ints and strings that is exactly equivalent.

There is one place where the new code behaves slightly differently inside, though not in its result. Today song0 is overwritten unconditionally once the listed copy has changed. With the helper, song0 is written only if it differs too. The final field values are the same either way. This also covers the case where song0 and cacheSong are the same object, which probably happens after UpdateCacheSong adds one instance to both cacheSongs and the current category's list. In that case the second call sees no difference and returns false, and the state ends up where it ended up before. QueryMusic ignores that return value.

Here is an example. A listed song has CategoryId 3, Name "A" and Path "p1". A page for category 3 returns the same Id with Name "A" and Path "p2". Today the disjunction is true, the three fields are copied, and song0, if present, gets category 3, "A" and "p2". With the helper, the path differs, so it copies, returns true, and the same song0 update follows. If the page instead returns "A" and "p1", both versions leave the listed copy and song0 untouched. For the search, a song with Id 7 listed in two categories gets Cache 0 on delete only in whichever category the dictionary yields first, in both versions.

I'm deliberately keeping the scope narrow. The categorys[categoryId.ToString()] lookup also repeats, mostly inside QueryMusic. Folding it away would touch almost every line of that method and mix a second concern into this change. The duplicated logic with real behaviour is the search and the copy, so I'm addressing only those. Nothing public changes. The public methods keep their signatures, and the fields that tests reach by reflection, such as cacheSongs, keep their names. The two helpers go just before DeleteCacheSong, so they sit next to their first user.

The existing comments stay true. The Chinese comments above the old loops describe finding the song in the latest listings and setting its Cache to 0 or 1. That is still what the call sites do, now through the helper. Both helpers get short summaries that say what they return, so callers know the lookup can return null.

A test should check that deleting a song listed in one category sets that entry's Cache to 0. It should also check that downloading a song whose Id is already listed sets Cache to 1 on the listed copy and adds it to cacheSongs.

For QueryMusic, a test should answer a page with a changed path for an already cached song. It should then check that the listed copy and the cacheSongs entry both carry the new path and the query's category id. A second case should answer with unchanged data and check that nothing is rewritten. For UpdateCacheSong on an already cached song with a new name, the cached entry should take the new name along with the incoming category.

@@ -219,19 +219,43 @@
 		querySongs = null;
 	}
 
+	/// <summary>
+	/// The first listed copy of the song across all categories, or null if none lists it.
+	/// </summary>
+	static Song FindListedSong(Song song)
+	{
+		foreach (var category in categorys)
+		{
+			var s = category.Value.Songs.Find(m => m.Id == song.Id);
+			if (s != null)
+				return s;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the category id and the source's name and path onto target when any of them
+	/// differs. Returns whether anything was copied.
+	/// </summary>
+	static bool ApplySongInfo(Song target, int categoryId, Song source)
+	{
+		if (target.CategoryId == categoryId
+			&& target.Name == source.Name
+			&& target.Path == source.Path)
+			return false;
+		target.CategoryId = categoryId;
+		target.Name = source.Name;
+		target.Path = source.Path;
+		return true;
+	}
+
 	public static void DeleteCacheSong(Song song)
 	{
 		contentIsChanged = true;
 		//查找最新查询着的歌曲如果最新查询中存在被删除的歌曲，则把最新查询中的歌曲的Cache值设为0（删除状态）
-		foreach (var category in categorys)
-		{
-			var s = category.Value.Songs.Find(m => m.Id == song.Id);
-			if(s != null)
-			{
-				s.Cache = 0;
-				break;
-			}
-		}
+		var s = FindListedSong(song);
+		if(s != null)
+			s.Cache = 0;
 		//删除缓存中的歌曲
 		cacheSongs.Remove(cacheSongs.Find(m => m.Id == song.Id));
 		// Cache file name: the MD5 of the path's file name plus the path's extension, in the
@@ -266,15 +290,9 @@
 		if (cacheSong == null)
 		{
 			//查找最新查询着的歌曲如果最新查询中存在下载的歌曲，则把最新查询中的歌曲的Cache值设为1（下载成功状态）
-			foreach (var category in categorys)
-			{
-				var s = category.Value.Songs.Find(m => m.Id == song.Id);
-				if(s != null)
-				{
-					s.Cache = 1;
-					break;
-				}
-			}
+			var s = FindListedSong(song);
+			if(s != null)
+				s.Cache = 1;
 			song.Cache = 1;
 			cacheSongs.Add(song);
 			var currentSong = categorys[categoryId.ToString()].Songs.Find(m => m.Id == song.Id);
@@ -286,14 +304,7 @@
 		}
 		else
 		{
-			if (cacheSong.CategoryId != song.CategoryId
-				|| cacheSong.Name != song.Name
-				|| cacheSong.Path!= song.Path)
-			{
-				cacheSong.CategoryId = song.CategoryId;
-				cacheSong.Name = song.Name;
-				cacheSong.Path = song.Path;
-			}
+			ApplySongInfo(cacheSong, song.CategoryId, song);
 		}
 		contentIsChanged = true;
 	}
@@ -326,21 +337,11 @@
 					Song cacheSong = categorys[categoryId.ToString()].Songs.Find(m => m.Id == song.Id);
 					if (cacheSong != null)
 					{
-						if (cacheSong.CategoryId != categoryId
-								|| cacheSong.Name != song.Name
-								|| cacheSong.Path!= song.Path)
+						if (ApplySongInfo(cacheSong, categoryId, song))
 						{
-							cacheSong.CategoryId = categoryId;
-							cacheSong.Name = song.Name;
-							cacheSong.Path = song.Path;
-							
 							var song0 = cacheSongs.Find(m => m.Id == song.Id);
 							if(song0 != null)
-							{
-								song0.CategoryId = categoryId;
-								song0.Name = song.Name;
-								song0.Path = song.Path;
-							}
+								ApplySongInfo(song0, categoryId, song);
 						}
 					}
 					else
